GetCVariable reads only one variable per call, while ResetCVariable and DeleteCVariable accept an array of names. Callers that need several values must write their own loop and keep names and values aligned. Let GetCVariable also accept several names and return their values in the same order.

GetCVariable hands back one value through uiValue, a ref parameter that is overwritten with what the chosen transport returns. ResetCVariable and DeleteCVariable already take a string array, so a caller can reset or delete a group of variables in one statement but cannot read the same group that way. Today a caller holding the names "A" and "B" has to make two calls and place the results itself; passing the array to GetCVariable does not compile.

I want an overload that takes the names and gives back an array of the same length, where each position matches its name. It goes through the existing single-name method, so the transport choice and error handling stay where they are. A true batch request would need a matching service operation, and the service's GetCVariable takes one name, so that would mean changing the contract. Fetching everything with GetCVariableList and picking out names is another route, but it transfers variables nobody asked for and leaves open what to do about an absent name.

With "A" at 7 and "B" at 12 on the service, the new call yields 7 and 12 in that order. An empty name array yields an empty value array without any request. Because each name is a separate request, another client can change a variable between two reads, so the result is not a snapshot; the comment should say so. If the second of three reads throws, that exception reaches the caller as it is and the third name is never requested. When m_WSTechnologyType matches no case, the single read keeps its input, so every entry stays 0.

The single-name signature stays as it is, and string against string array keeps the two forms distinct for existing callers. The comment at the top says each public method is a switch, which the new overload will not be, so it needs the exception spelled out. A test should pin down the order of the values, a repeated name, the empty array, and that a failing read stops the remaining ones.

@@ -1,7 +1,8 @@
 /*
  * Routes logging, station-profile and C-variable requests to the DPU service over one of two
  * transports, picked by m_WSTechnologyType. Each public method is a switch that hands its
- * arguments to a WSE or a WCF variant. The WSE variants build a new legacy proxy per call and pass
+ * arguments to a WSE or a WCF variant; only the GetCVariable overload that takes several names
+ * calls the single-name one instead. The WSE variants build a new legacy proxy per call and pass
  * exceptions through unwrapped. The WCF variants share one pattern: create a client, stamp
  * m_dtLastAccessAttempt, time the remote call with a Stopwatch, report the outcome through
  * SetAccessSuccess or SetAccessFault, and turn every failure into a DpuException. The finally
@@ -506,6 +507,22 @@
         }
 
         /// <summary>
+        /// Reads several variables; Values[i] belongs to Names[i]. Each name is its own service
+        /// request, so the values are not one snapshot. The first failing read ends the call with
+        /// its exception, and the names after it are not requested.
+        /// </summary>
+        public void
+        GetCVariable(string sMachine, string sUser, string[] Names, out uint[] Values)
+        {
+            // If m_WSTechnologyType matches no case, nothing is read and every entry stays 0.
+            Values = new uint[Names.Length];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                GetCVariable(sMachine, sUser, Names[i], ref Values[i]);
+            }
+        }
+
+        /// <summary>
         /// uiValue is ref, so the caller's variable is overwritten with the value the chosen
         /// transport returns. If m_WSTechnologyType matches no case, it keeps its input.
         /// </summary>
